When one thread moves a LazyGeographic2D to a new coordinate while others read it, readers can catch it half updated. Geographic2D may already return the new position while Projected2D still hands out the projection of the old one, so drawing or guidance works from a point the object has left. If the coordinate is set to null at the wrong moment, IsValid and GetHashCode can throw instead of answering false and 0.

A set should take effect all at once for readers on any thread. Single-threaded behaviour, lazy conversion and the public members must stay as they are.

The class keeps its state in two fields, geographic2D and lazyProjected2D, and the Geographic2D setter writes them one after the other. Between the two writes the object holds the new coordinate next to the Lazy built for the previous one. The Lazy is created with thread safety on, and its comment talks about concurrent first reads, so use from several threads is clearly expected. That protection only covers running the conversion, not swapping the coordinate.

Take an object at latitude 57, longitude 2, whose projection has already been read, and set it to latitude 58, longitude 3. After the first write and before the second, Geographic2D returns 58/3, but Projected2D returns the cached projection of 57/2. A reader that takes the geographic value first and the projected value second can get exactly that pair. Callers do arithmetic on Projected2D for layback segments and route tracking, so a stale point there turns into a wrong result without any error.

The second weakness is the double read. IsValid tests geographic2D against null and then reads the field again to ask for its IsValid. GetHashCode has the same shape. Suppose the field holds 57/2 at the null test and another thread sets null before the second read: the member access then throws a NullReferenceException. Both members are written to treat null as a normal state, giving false and 0, so an exception is plainly not the intended answer.

The common cause is that one logical value is spread over several reads and writes. I want the coordinate and its deferred projection to live in one small private object, State, whose two references are fixed at construction. The setter builds it completely and then publishes it with a single reference assignment. In the 57/2 to 58/3 example, a reader now finds either the old pair or the new pair, and once it has seen 58/3, a later Projected2D read cannot fall back to the projection of 57/2. IsValid and GetHashCode take the coordinate into a local once, so in the null example they answer for 57/2 or for null, and neither throws.

Swapping the order of the two writes would not help, because it only reverses which half is stale. A lock around the setter and every reader would work, but each property read would then pay for it, and holding it during the conversion could block a setter behind a slow projection. A single reference swap gives what is needed without that. I mark the field volatile so that a reader on another thread sees the fully built State rather than relying on how writes happen to be ordered.

The factory also changes what it captures. Today the lambda reads the geographic2D field when it runs, so a Lazy made for one coordinate can end up projecting a later one. In State it captures the constructor argument, which ties each Lazy to the coordinate it was made for. The conversion is still deferred to the first read and still runs at most once per State among concurrent readers, because the thread-safety argument stays true.

There is a limit I accept. Two separate property reads can still straddle a set, so a caller that reads Geographic2D and then Projected2D may get the old coordinate with the newer projection. Closing that would need a new public way to fetch both together, which is more than this problem calls for. I also have to check that construction always goes through the setter, since Projected2D already depends on that today and the other members now will too.

Equals keeps comparing only the coordinates, now read through the two State objects, so its results do not change. A test should set a coordinate, read its projection, set another and expect the projection of the second; it should also expect a null coordinate to give IsValid false and hash 0. A stress test with one thread alternating between a coordinate and null while others call IsValid and GetHashCode should never see an exception, though it can only make the old race likely, not certain.

@@ -17,8 +17,26 @@
     /// </summary>
     public class LazyGeographic2D : IEquatable<LazyGeographic2D>
     {
-        private Geographic2D geographic2D;
-        private Lazy<Projected2D> lazyProjected2D;
+        /// <summary>
+        /// A coordinate together with its own deferred projection. Neither reference changes once
+        /// this is built, so a reader never finds one coordinate beside the projection of another.
+        /// </summary>
+        private sealed class State
+        {
+            public readonly Geographic2D Geographic;
+            public readonly Lazy<Projected2D> LazyProjected;
+
+            public State(Geographic2D geographic)
+            {
+                Geographic = geographic;
+                // Passing true makes it thread-safe, so concurrent first reads run
+                // ToProjected2D at most once.
+                LazyProjected = new Lazy<Projected2D>(() => geographic.ToProjected2D(), true);
+            }
+        }
+
+        // Only ever replaced as a whole; volatile so other threads see a fully built State.
+        private volatile State state;
 
         /// <summary>
         /// Each read builds a new instance through CreateInvalid, so two reads are equal by Equals
@@ -55,24 +73,28 @@
 
         public Geographic2D Geographic2D
         {
-            get => geographic2D;
-            set
-            {
-                geographic2D = value;
-                // A new Lazy on every set drops any earlier projection; passing true makes it
-                // thread-safe, so concurrent first reads run ToProjected2D at most once.
-                lazyProjected2D = new Lazy<Projected2D>(() => geographic2D.ToProjected2D(), true);
-            }
+            get => state.Geographic;
+            // A new State on every set drops any earlier projection, and the single assignment
+            // switches the coordinate and its projection together.
+            set => state = new State(value);
         }
         /// <summary>
         /// The first read runs the conversion and later reads return the cached result.
         /// </summary>
-        public Projected2D Projected2D => lazyProjected2D.Value;
+        public Projected2D Projected2D => state.LazyProjected.Value;
 
         /// <summary>
         /// A null coordinate counts as invalid.
         /// </summary>
-        public bool IsValid => geographic2D != null && geographic2D.IsValid;
+        public bool IsValid
+        {
+            get
+            {
+                // Read once, so a set on another thread cannot fall between the two checks.
+                var geographic = state.Geographic;
+                return geographic != null && geographic.IsValid;
+            }
+        }
         public bool IsInvalid => !IsValid;
 
         #region IEquatable
@@ -87,7 +109,7 @@
             if (ReferenceEquals(this, other)) return true;
             // Static object.Equals treats two null coordinates as equal and otherwise uses
             // Geographic2D's own Equals.
-            return Equals(geographic2D, other.geographic2D);
+            return Equals(state.Geographic, other.state.Geographic);
         }
 
         public override bool Equals(object obj)
@@ -107,7 +129,8 @@
         {
             // Hashes the same field that Equals compares, using 0 for null, so equal instances
             // hash alike.
-            return geographic2D != null ? geographic2D.GetHashCode() : 0;
+            var geographic = state.Geographic;
+            return geographic != null ? geographic.GetHashCode() : 0;
         }
         #endregion
 
